The download test in the Updater tests has two weaknesses that can hide or confuse failures. The one-shot fake server runs on a foreground thread with no error handling. If the listener is closed before a request arrives, for example after an earlier assertion fails, its exception escapes on that thread and can take down the whole test run. The `failed` signal is also never checked after the first download, so a spurious failure there makes the second download's failure check pass without proving anything. The test should catch both situations and report them as ordinary assertion failures.

The download test starts an `HttpListener` on a free loopback port and spins up a thread that answers exactly one request. That thread calls `listener.GetContext()`, sets `ContentLength64`, writes the payload and closes the response. It is created with `new Thread(...)` and started straight away, so it is a foreground thread, and nothing inside it catches anything.

That matters in the failure path. If the first download never reaches the server, `done.WaitOne(10000)` returns false, the assertion throws, and the `finally` block calls `listener.Close()`. Closing the listener makes the blocked `GetContext()` throw, typically an `HttpListenerException`. That exception is unhandled on a non-test thread, and an unhandled exception on any thread terminates the process. One failing assertion can then bring down the entire test host instead of showing up as one red test. The same applies if the client drops the connection while `OutputStream.Write` is running.

The second weakness is in how failures are signalled. The handler sets `failed` on every `DownloadFailed` event, and `failed` is a `ManualResetEvent` that is never reset. The test only looks at it after the second download, which is meant to fail because the listener is closed. Suppose the first download reports `DownloadFailed`, either alongside a completion or after it. Then `failed` is already set when the second download starts, `failed.WaitOne(10000)` returns true immediately, and the test passes without showing that the closed listener caused a failure. A check that exists to prove one thing can be satisfied by a different event.

Take that case concretely. The first download raises `DownloadCompleted` once and, say, a stray `DownloadFailed`. Under the current lines, `completed` is 1, `failed` is set, every assertion after the first download passes, and the second `failed.WaitOne(10000)` succeeds at once. Under the new lines, the handler counts failures in a `failures` field alongside `completed`. Right after the first download the test asserts `failed.WaitOne(0)` is false and `failures` is 0, so the same run fails at that point with a clear message.

For the server thread, I keep the shape of the one-shot responder but make it safe to abandon. It becomes a named `server` thread with `IsBackground = true`, so it can never keep the process alive. Its body is wrapped in a try/catch that stores any exception in a `serverError` local instead of letting it escape. After the first download completes, the test calls `server.Join(10000)` and asserts that `serverError` is null. This turns a server-side problem, such as a write that threw, into an ordinary assertion failure on the test thread. The join also provides the memory barrier that makes reading the captured `serverError` safe.

I considered catching only `HttpListenerException` and `ObjectDisposedException`. Writing to the response stream can surface other IO exceptions, though, and any exception escaping that thread has the same fatal effect. Catching `System.Exception` is the honest choice for a test helper whose only job is to hand errors back to the test. The file does not import `System`; it already writes `System.Random` and `System.EventHandler` fully qualified, so I write `System.Exception` the same way rather than adding a using.

The failure count mirrors the existing completion count. `completed` is already incremented with `Interlocked.Increment` because the handler may run on another thread, so `failures` is incremented the same way before `failed.Set()`. The handler comment changes to say that every failure is counted as well as setting `failed`. After the second download I assert that `failures` is exactly 1, next to the existing check that `completed` stays at 1. That pins down that a failed download raises one failure event and no completion, the natural counterpart of the "only one completion" rule the test already enforces.

While touching those assertions, I read both counters with `Volatile.Read`. The handler writes them on another thread through `Interlocked`, but the test currently reads `completed` as a plain field. Reading it through `Volatile.Read` makes sure the test thread sees the latest value rather than a cached one. It changes nothing about what is asserted: the expected values stay 1 for `completed` and now 0, then 1, for `failures`.

In the `finally` block, after `listener.Close()`, I add a bounded `server.Join(10000)`. When the test bails out early, closing the listener unblocks `GetContext()`, the exception is now caught and stored, and the join lets the thread finish before the temporary file is deleted. It stays bounded so a stuck thread cannot hang the test. Being a background thread, it would not block process exit anyway. No assertion goes in the `finally`, because it would mask the original failure.

Some edge cases need care. On the success path the server thread finishes `response.Close()` once the client has read the full `ContentLength64` bytes. By the time `done` is set, the join should return almost immediately, and 10000 milliseconds is generous. On the early-failure path `serverError` ends up holding the listener's exception, but nothing asserts on it there, which is right because the test is already failing for the real reason. The `failed.WaitOne(0)` check is a snapshot. A failure event that arrived late would still be caught by the `failures == 1` assertion after the second download, because the count would then be 2.

The other tests, `GetDownloadUrlFindsTheProductThenG2ElseFails` and `GetMD5FromFileHashesOrGivesNull`, do not share this problem, and I leave them alone. The port probe race, where another process could grab the port between `probe.Stop()` and `listener.Start()`, is a separate and much rarer issue that this task does not need to address.

Nothing in the test's intent loosens. Every existing assertion remains: the payload bytes match, a 100 and a 0 percent report are seen, `completed` is 1 after both downloads, and the second download fails. The new assertions add the missing guarantees. The server answers cleanly, the first download reports no failure, and the second reports exactly one. Together these make a pass actually mean what the comments claim.

@@ -32,23 +32,36 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             // The thread answers one request only. The content length gives the client a total
-            // size to compute percentages from.
-            new Thread(() =>
+            // size to compute percentages from. It runs in the background, and any error, such as
+            // the listener closing before a request arrives, is kept for the test to report
+            // instead of escaping the thread, where it would bring down the whole test run.
+            System.Exception serverError = null;
+            Thread server = new Thread(() =>
             {
-                HttpListenerResponse response = listener.GetContext().Response;
-                response.ContentLength64 = payload.Length;
-                response.OutputStream.Write(payload, 0, payload.Length);
-                response.Close();
-            }).Start();
+                try
+                {
+                    HttpListenerResponse response = listener.GetContext().Response;
+                    response.ContentLength64 = payload.Length;
+                    response.OutputStream.Write(payload, 0, payload.Length);
+                    response.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    serverError = ex;
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
 
             string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             List<int> percents = new List<int>();
             int completed = 0;
+            int failures = 0;
             ManualResetEvent done = new ManualResetEvent(false);
             ManualResetEvent failed = new ManualResetEvent(false);
-            // The handler may run on another thread, so the list is locked and the count is
+            // The handler may run on another thread, so the list is locked and the counts are
             // incremented atomically. Only the first completion sets done, and any extra ones show
-            // up in the count.
+            // up in the count. Every failure is counted as well as setting failed.
             System.EventHandler<UpdaterEventArgs> handler = (sender, e) =>
             {
                 if (e.Event == UpdaterEvent.DownloadProcess)
@@ -56,31 +69,45 @@
                 else if (e.Event == UpdaterEvent.DownloadCompleted && Interlocked.Increment(ref completed) == 1)
                     done.Set();
                 else if (e.Event == UpdaterEvent.DownloadFailed)
+                {
+                    Interlocked.Increment(ref failures);
                     failed.Set();
+                }
             };
             Updater.Updater.Instance.UpdateEvent += handler;
             try
             {
                 Updater.Updater.Instance.DownloadURLFile(url, saved);
                 Assert.True(done.WaitOne(10000));
+                // The server must have finished its single response without error, and the first
+                // download must not have reported a failure. Otherwise failed would already be set
+                // and the check on the second download below would pass without proving anything.
+                Assert.True(server.Join(10000));
+                Assert.Null(serverError);
+                Assert.False(failed.WaitOne(0));
+                Assert.Equal(0, Volatile.Read(ref failures));
                 Assert.Equal(payload, File.ReadAllBytes(saved));
                 // Progress reports may still be arriving after done is set, so the test waits up
                 // to five seconds for a 100 report.
                 Assert.True(SpinWait.SpinUntil(() => { lock (percents) return percents.Contains(100); }, 5000));
-                Assert.Equal(1, completed);
+                Assert.Equal(1, Volatile.Read(ref completed));
                 Assert.Contains(0, percents);
 
-                // With the listener closed, the second download must fail, and completed staying
-                // at 1 shows that a failure raises no completion event.
+                // With the listener closed, the second download must fail with exactly one failure
+                // event, and completed staying at 1 shows that a failure raises no completion event.
                 listener.Close();
                 Updater.Updater.Instance.DownloadURLFile(url, saved);
                 Assert.True(failed.WaitOne(10000));
-                Assert.Equal(1, completed);
+                Assert.Equal(1, Volatile.Read(ref completed));
+                Assert.Equal(1, Volatile.Read(ref failures));
             }
             finally
             {
                 Updater.Updater.Instance.UpdateEvent -= handler;
                 listener.Close();
+                // Closing the listener releases a server thread still waiting for a request, so
+                // it finishes before the file is removed.
+                server.Join(10000);
                 File.Delete(saved);
             }
         }
